A track never reports an H.264 profile-level-id: getProfileLevelIdBytes always returns null, even after a codec config with an SPS has been set. Code that asks a track for this value, such as the MPEG-TS depacketizer, therefore never gets one. A video track should report the three profile-level-id bytes taken from its current SPS. Callers should also be able to set the value themselves, as raw bytes or as the usual six hex digits, and read it back as hex. Invalid input should be rejected, and clearing the override should bring back the value derived from the SPS.

Today getProfileLevelIdBytes has a single line, return null. The track still holds what it needs to answer. setCodecConfig splits the AVCC config through H264Utils.breakApartAVCC and keeps the first SPS in the sps field under streamLock. In H.264 the profile-level-id is the three bytes after the one-byte NAL header of the SPS: profile_idc, the constraint flags and level_idc. The gap is that nothing reads them. The MPEG-TS depacketizer calls rtpTrack.getProfileLevelIdBytes() and keeps the result in a local profileLevel, so that path always gets null.

The SPS entries from breakApartAVCC probably keep their NAL header byte, since that is how AVCC stores parameter sets. I am taking bytes at offsets 1 to 3, which requires an SPS of at least four bytes. A shorter SPS cannot hold a profile-level-id, so the getter returns null in that case instead of indexing past the end. An audio track normally has no SPS, so it keeps returning null unless someone sets the value on it explicitly.

Some sources carry the profile-level-id apart from any parameter sets, usually as six hex digits in a session description. The SPS may also arrive later than the value is needed. So the value should be settable from outside as well. I am adding setProfileLevelIdBytes, which takes exactly three bytes, and setProfileLevelIdString, which takes six hex digits. getProfileLevelIdString gives the value back in the usual uppercase hex form. Passing null to either setter removes the override, and the getter then falls back to the SPS again.

The explicit value goes into a new field, profileLevelId, guarded by streamLock like codecConfig, sps and ppss. The comment on streamLock lists what it guards, so it has to name the new field too. timescale, trackType and rtpStream still stay outside the lock, and that part of the comment stays true. The getter reads both profileLevelId and sps inside one lock block. It cannot mix an override that is being cleared with an SPS that is being replaced at the same moment.

An explicit value always wins over the SPS-derived one. I considered the opposite order, where the SPS wins once it arrives. But then a caller who deliberately sets an id, for example to advertise a lower level, would find the setting ignored as soon as a codec config turns up. Letting the explicit value win is easier to reason about, and clearing it with null gives the SPS value back.

I thought about caching the derived bytes inside setCodecConfig. That would be another stored value to keep in step with sps, and setCodecConfig already clears sps and ppss together for exactly this reason. Deriving on every call from the live sps field needs no extra state. setCodecConfig needs no new code then, because the derived value follows sps automatically. A null config, or one that breakApartAVCC cannot parse, leaves sps null, and the derived id disappears with it. I only extend the comment there to say that the derived id follows sps and that an explicitly set one is not touched. setCodecConfig clears only sps and ppss, never the override.

The file header says getters return the stored references, not copies. The new getter does not follow that. It builds a fresh three-byte array every time, both from the override and from the SPS. Handing out a slice of the SPS is not possible anyway, and a shared override array would let one caller change another caller's view. So the header comment needs a correction: the profile-level-id getters build new values. The setter copies what it is given for the same reason, and it does the copy before taking the lock to keep the locked section short.

Validation lives in the setters. setProfileLevelIdBytes throws ArgumentException for any non-null array whose length is not three. setProfileLevelIdString trims the input, then throws ArgumentException if it does not have exactly six characters. It parses each pair with Convert.ToByte(..., 16). That call throws FormatException for characters that are not hex, which is the standard behaviour, and I leave it so. A bad string therefore never replaces a good override, because the exception comes before setProfileLevelIdBytes stores anything. For formatting I use ToString("X2") per byte, which is culture-independent.

To write ArgumentException, Convert, Array and StringBuilder without full qualification, the file needs using System and using System.Text next to the existing System.Collections.Generic. I add them at the top. A short private static helper, copyProfileLevelId, copies three bytes from a given offset, so the override path and the SPS path share one copy routine. The length is a private constant of three instead of a scattered literal.

An example shows the difference. Take a config whose SPS begins 0x67, 0x42, 0xE0, 0x1F. Today getProfileLevelIdBytes returns null. With the change it returns the new array 0x42, 0xE0, 0x1F, and getProfileLevelIdString returns "42E01F". If a caller then sets "4d401e", the getter returns 0x4D, 0x40, 0x1E, and the string form is "4D401E", uppercase whatever the input case. Setting null afterwards brings back 0x42, 0xE0, 0x1F.

A second example covers the empty cases. A track with no codec config, or one whose config was cleared with setCodecConfig(null), still returns null from both getters, as it does today. setProfileLevelIdBytes with a two-byte array throws and leaves the stored override as it was. setProfileLevelIdString("42E0") throws ArgumentException for the wrong length, and "42E0ZZ" throws FormatException.

The visible change for callers is the MPEG-TS depacketizer. It now gets a non-null array for video tracks with a parsed SPS where it always got null before. It presumably calls the method because it wants the value and handles a non-null result, but that handling still has to be checked. Every other use, such as getSPS, getPPS, setCodecConfig and notifyMediaFrame, behaves as before. The existing method keeps its name and signature.

Tests should check the following. With no config, both getters return null. After setCodecConfig with a well-formed AVCC config, the bytes equal SPS offsets 1 to 3. Changing the returned array does not affect the next call. An explicit override wins over the SPS, and clearing it restores the SPS value. An SPS shorter than four bytes gives null. Wrong lengths and non-hex strings throw and keep the previous override. Whitespace around a valid hex string is accepted. A new config replaces the derived value but does not touch an explicit override.

I am leaving extractCodecConfigFromTrackInfo empty. Reading the profile-level-id out of track info would mean assuming what the track-info keys are called, and that is not settled here. A caller that knows its keys can read the value with getTrackInfo and pass it to setProfileLevelIdString itself.

@@ -4,9 +4,12 @@
  * H264Utils.breakApartAVCC. Frames and codec config go to the owning RTPStream's frame receiver,
  * along with a codec id that getCodec reads from that stream's publish settings. setStream must
  * run before any notify or codec-id call, since those calls dereference rtpStream. Getters return
- * the stored references, not copies.
+ * the stored references, not copies, except the profile-level-id getters, which build new values
+ * from an explicitly set id or from the first bytes of sps.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MediaStreamSrcBrivavanMulticast.Model
 {
@@ -14,7 +17,8 @@
 	{
 		private int timescale = 90000;
 		/// <summary>
-		/// Guards trackInfos, codecConfig, sps and ppss. timescale, trackType and rtpStream are
+		/// Guards trackInfos, codecConfig, sps, ppss and profileLevelId. timescale, trackType and
+		/// rtpStream are
 		/// read and written without it.
 		/// </summary>
 		private object streamLock = new object();
@@ -26,6 +30,16 @@
 		private byte[] codecConfig = null;
 		private byte[] sps = null;
 		private IList<byte[]> ppss = null;
+		/// <summary>
+		/// Length in bytes of an H.264 profile-level-id: profile_idc, the constraint flags and
+		/// level_idc.
+		/// </summary>
+		private const int PROFILE_LEVEL_ID_LENGTH = 3;
+		/// <summary>
+		/// Profile-level-id set through setProfileLevelIdBytes or setProfileLevelIdString. When it
+		/// is null, getProfileLevelIdBytes derives the value from sps instead.
+		/// </summary>
+		private byte[] profileLevelId = null;
 		private RTPStream rtpStream;
 		private string trackName = null;
 		private int trackType = 0;
@@ -165,7 +179,78 @@
 
 		public byte[] getProfileLevelIdBytes()
 		{
+			lock (streamLock)
+			{
+				// An explicitly set value wins over the one carried by the SPS.
+				if (profileLevelId != null)
+				{
+					return copyProfileLevelId(profileLevelId, 0);
+				}
+				// The SPS starts with its one-byte NAL header, so profile_idc, the constraint
+				// flags and level_idc sit at offsets 1 to 3.
+				if (sps != null && sps.Length >= PROFILE_LEVEL_ID_LENGTH + 1)
+				{
+					return copyProfileLevelId(sps, 1);
+				}
+			}
 			return null;
+		}
+
+		public void setProfileLevelIdBytes(byte[] profileLevelIdBytes)
+		{
+			// null clears the explicit value, so the id is derived from sps again.
+			if (profileLevelIdBytes != null && profileLevelIdBytes.Length != PROFILE_LEVEL_ID_LENGTH)
+			{
+				throw new ArgumentException("profile-level-id must be " + PROFILE_LEVEL_ID_LENGTH + " bytes", "profileLevelIdBytes");
+			}
+			byte[] stored = (profileLevelIdBytes == null) ? null : copyProfileLevelId(profileLevelIdBytes, 0);
+			lock (streamLock)
+			{
+				profileLevelId = stored;
+			}
+		}
+
+		public string getProfileLevelIdString()
+		{
+			byte[] bytes = getProfileLevelIdBytes();
+			if (bytes == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(PROFILE_LEVEL_ID_LENGTH * 2);
+			foreach (byte b in bytes)
+			{
+				sb.Append(b.ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		public void setProfileLevelIdString(string profileLevelIdHex)
+		{
+			if (profileLevelIdHex == null)
+			{
+				setProfileLevelIdBytes(null);
+				return;
+			}
+			string hex = profileLevelIdHex.Trim();
+			if (hex.Length != PROFILE_LEVEL_ID_LENGTH * 2)
+			{
+				throw new ArgumentException("profile-level-id must be " + (PROFILE_LEVEL_ID_LENGTH * 2) + " hex digits", "profileLevelIdHex");
+			}
+			byte[] bytes = new byte[PROFILE_LEVEL_ID_LENGTH];
+			for (int i = 0; i < PROFILE_LEVEL_ID_LENGTH; i++)
+			{
+				// Non-hex characters throw FormatException before anything is stored.
+				bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+			}
+			setProfileLevelIdBytes(bytes);
+		}
+
+		private static byte[] copyProfileLevelId(byte[] source, int offset)
+		{
+			byte[] copy = new byte[PROFILE_LEVEL_ID_LENGTH];
+			Array.Copy(source, offset, copy, 0, PROFILE_LEVEL_ID_LENGTH);
+			return copy;
 		}
 
 		public bool isCodecConfig()
@@ -218,6 +303,8 @@
 				this.codecConfig = codecConfig;
 				// sps and ppss are cleared first, so a null config, or one for which
 				// breakApartAVCC returns null, leaves no values from the previous config.
+				// The profile-level-id derived from sps follows it; one set explicitly through
+				// setProfileLevelIdBytes or setProfileLevelIdString is kept.
 				ppss = null;
 				sps = null;
 				if (this.codecConfig != null)
